The user model contract ties anything that only asks which missions or objectives are complete to login tokens and balances too. Let such code depend on completion tracking alone, without unneeded engine namespaces in the file, while everything using the full user model keeps working unchanged.

IUserModel is one flat interface whose summary already lists identity, progress, balances and login tokens. The calls that record and query completed missions and objectives sit in the same body, straight after platformUserId. PveMapDetailsView asks HasCompletedMission and PveMapDetailsObjectivesView asks HasCompletedObjective, yet to ask those questions they have to take a type that also exposes session state. A stand-in written for a test of such a view has to supply all of it.

The completion methods form a closed group: they take a string ID and return void or bool, and need nothing else from the user. I move them into IUserCompletionModel and let IUserModel inherit from it. Taking them out of IUserModel without inheritance would break ObjectivesService and LoadUserDataCommand, which call them on userModel. Splitting off the tokens as well is possible, but completion is the part with callers that have a narrow need, so I stop there. The three UnityEngine directives go because neither contract uses an engine type, and the RalveZa directive is redundant inside namespace RalveZa. ItemVO and MatchVO are probably project types that resolve without them, which a compile has to confirm.

Suppose "m1" is recorded and "m2" is not. Today userModel.HasCompletedMission("m1") gives true and "m2" gives false through a member declared on IUserModel. Afterwards the same expressions bind to the inherited member and reach the same method in UserModel, so the answers are still true and false. What is new is that a variable typed IUserCompletionModel can hold the same object and give the same answers, while deviceToken is out of reach through it.

UserModel has public methods with matching signatures, so it satisfies both interfaces as it stands. Injecting the narrow type probably needs its own binding to the same instance, and I leave that until a consumer switches over. A test should add a mission through IUserModel and read it back through IUserCompletionModel on the same object, then do the same for an objective.

@@ -1,14 +1,10 @@
-using UnityEngine;
-using UnityEngine.SocialPlatforms;
-using UnityEngine.SceneManagement;
-using RalveZa;
-
 namespace RalveZa
 {
     /// <summary>
     /// State of the signed-in user: identity, progress, balances and login tokens.
+    /// Completed missions and objectives are declared in <see cref="IUserCompletionModel"/>.
     /// </summary>
-    public interface IUserModel
+    public interface IUserModel : IUserCompletionModel
     {
         bool loggedIn { get; set; }
         string id { get; set; }
@@ -49,7 +45,13 @@
         void DeleteTurboSessionToken();
 
         string platformUserId { get; }
+    }
 
+    /// <summary>
+    /// Record of the missions and objectives that the signed-in user has completed.
+    /// </summary>
+    public interface IUserCompletionModel
+    {
         /// <summary>
         /// Marks the mission with the given mission ID as completed for the user.
         /// </summary>
